The certificate interface is hard to read by topic. The two non-conformity members sit far from the failed flag, the failed screens and the decision state sit far from the skipped screens, and the import flags are spread over several spots among unrelated members. Anyone checking what state a certificate holds on one subject has to scan everything and can easily miss a member. Please make each of these subjects readable in one place. Every member must keep its name, type, accessors and attributes, so that callers and implementers need no change.

The interface only declares state, so its one job is to tell an implementer or a caller what a certificate holds. At present it does that badly for a few subjects. IsCertificateFailed is declared next to CalibrationDate, while IsNonConform comes much later, after PerformWeighingTests, and NonConformComment later still, between two import-related flags. These three probably get read and set together when the outcome of a certificate is decided, yet nothing near any one of them hints that the others exist.

The import flags show the same problem more sharply. IsPreparedForImport, ImportedFromOtherCert and ImportedDataModified form a neat run, and then NavigateToResultsFromImport and ImportedFromQuickRepair turn up further down, separated from that run and from each other. Someone resetting import state after reading the first three would reasonably think the list was complete. The screen sets are split too: SkippedScreens has its own documented spot, and FailedScreens, which has the same HashSet<FLVScreen> type, is the last of the members, behind DecisionButtonUsed and DecisionOrigin.

The cause looks like simple growth, with new members placed at the end instead of beside their relatives. There is no logic to simplify here, so the useful refactoring is to give each subject a single location. The outcome members go together after IsCertificateFailed, the screen state goes together after SkippedScreens, and the two stray import flags join the other three. ResultsScreenRun also moves up to follow Repeatability, because it is another object marked DoNotWire with a Run-style name and otherwise sits alone between a flag and a description.

I considered pulling the import flags and the screen state out into smaller interfaces that this one would inherit. That would give stronger grouping, but it is not free. An explicit implementation has to name the interface that declares the member, and GetProperties on an interface type does not return members inherited from its base interfaces. Either could break code that works now, and I know of no consumer that wants only a slice: the reading and test validators and the other-tests view model all take IFLVCertificate whole. Regrouping gives the readability without touching the type's shape.

Declaration order within an interface carries no meaning to C# callers, since members are bound by name and signature. It does not steer XML output either, because XmlSerializer works from the concrete class and not from an interface. Order would count only if the interface were exposed to COM, which is probably not the case but deserves a quick check. Attributes are where a slip could do harm, so each XmlIgnore and DoNotWire has to travel with its own property. NonConformComment, NavigateToResultsFromImport and ImportedFromQuickRepair keep XmlIgnore, ResultsScreenRun keeps DoNotWire, and IsNonConform, FailedScreens and the decision members stay without either.

As a concrete case, take code that sets IsNonConform to true and NonConformComment to "scale drifts". Under the present lines it compiles against two declarations with several unrelated members between them; under the new lines it compiles against two neighbours, and the implementer receives the same two values. Likewise, assigning null to DecisionOrigin is legal before and after, because the type stays FLVScreen? and its summary about null moves along with it. Only the spacing inside its accessor braces changes, to match the other properties.

DeviceDescription stays where it is with its XmlIgnore, now directly following PerformWeighingTests and a blank line. I leave its String spelling alone, since that has nothing to do with grouping. IsTruck also stays put between the outcome members and the screen state, as it belongs to neither.

The compiler covers most of the risk: a lost member would break whichever callers use it, and a doubled one would not build at all. What it would not notice is a lost attribute. A small reflection test could pin that down by checking that the four properties named above as carrying an attribute still carry it, and that DecisionOrigin is still a nullable FLVScreen with both accessors. It should compare by property name and never by position, since reflection promises no order.

@@ -35,6 +35,11 @@
 
         bool IsCertificateFailed { get; set; }
 
+        bool IsNonConform { get; set; }
+
+        [XmlIgnore]
+        string NonConformComment { get; set; }
+
         /// <summary>
         /// Read-only here, so implementers must derive it, and it cannot be set through the
         /// interface.
@@ -45,6 +50,14 @@
         /// Held as a set, so recording the same screen twice keeps a single entry.
         /// </summary>
         HashSet<FLVScreen> SkippedScreens { get; set; }
+
+        HashSet<FLVScreen> FailedScreens { get; set; }
+
+        bool DecisionButtonUsed { get; set; }
+        /// <summary>
+        /// Null when no screen is recorded as the decision origin.
+        /// </summary>
+        FLVScreen? DecisionOrigin { get; set; }
 
         [DoNotWire]
         DeviceUse DeviceUseRun { get; set; }
@@ -64,39 +77,25 @@
         [DoNotWire]
         RepeatabilityRun Repeatability { get; set; }
 
+        [DoNotWire]
+        ResultsScreen ResultsScreenRun { get; set; }
+
         bool IsPreparedForImport { get; set; }
 
         bool ImportedFromOtherCert { get; set; }
 
+        [XmlIgnore]
+        bool ImportedFromQuickRepair { get; set; }
+
         bool ImportedDataModified { get; set; }
+
+        [XmlIgnore]
+        bool NavigateToResultsFromImport { get; set; }
 
         bool SkipAsFoundOtherTests { get; set; }
         bool PerformWeighingTests { get; set; }
 
-        bool IsNonConform { get; set; }
-
-        [DoNotWire]
-        ResultsScreen ResultsScreenRun { get; set; }
-
-
         [XmlIgnore]
         String DeviceDescription { get; set; }
-
-        [XmlIgnore]
-        bool NavigateToResultsFromImport { get; set; }
-
-        [XmlIgnore]
-        string NonConformComment { get; set; }
-
-        [XmlIgnore]
-        bool ImportedFromQuickRepair { get; set; }
-
-        bool DecisionButtonUsed { get; set; }
-        /// <summary>
-        /// Null when no screen is recorded as the decision origin.
-        /// </summary>
-        FLVScreen? DecisionOrigin {get;set;}
-
-        HashSet<FLVScreen> FailedScreens { get; set; }
     }
 }
